On the hero detail panel, pressing the introduction or talent side button while its popup is already open just opens the same popup again. Players expect a highlighted button to work as a toggle. A second press should close that popup and clear the button highlight. Pressing the other button should still switch popups, and the cards button should keep its current behaviour.

Both handlers are unconditional today. OpenIntroduction calls SetBtnState(obj), hides the cards and talent popups and calls mHeroIntroduction.OnShow(). OnOpenTalentView does the same with ShowTalentPanel() at the end. Neither asks whether its own popup is already up, so a second press repeats the opening and leaves the player where they were. The only way out is whatever close control the popup itself has. The popups do clear the selection through SetBtnState(null) on the parent, so a way to return to the unselected state already exists. The side buttons simply never use it.

What I need is a reliable answer to whether the popup belonging to this button is open. A new field holding the open button would work, but the popups also clear the selection from their side, so the field would be one more thing to keep in step with SetBtnState. The panel already holds the facts: SetBtnState moves mBtnSelectedTag under the chosen button and switches mPopWindObj on. I combine the two, because the tag stays under its last button after the selection is cleared, so its parent alone would report a closed popup as open. The container alone would not say which button owns it.

Take a fresh panel and two presses on the talent button. Under the present lines, the first press shows the talent popup and the second runs SetBtnState(obj) and ShowTalentPanel() again, so the popup is still showing. With the new check, the first press finds the container off and opens as before. The second finds the container on and the tag under that button, so it calls mTalentView.HidePanel() and SetBtnState(null) and returns true. A third press opens the popup again. If the introduction is open when talent is pressed, the tag's parent is the introduction button, the check is false, and the switch goes through the existing path.

When closing, I hide the popup first and clear the selection last, so the panel ends unselected whatever HidePanel does to the shared container. The return value stays true, as on the opening path. OnOpenCardView needs no toggle: it hides this whole panel and hands over to the rune panel, so there is no popup of its own to close. One consequence to accept is that a quick double tap now opens and closes the popup, which is normal for a toggle.

A test should pin down open, close and reopen for each of the two buttons, switching directly from one to the other in both directions, and a press after the popup has been closed by its own control. That last case matters most, because the tag is still parented to the button while the container is off, and the press has to open the popup rather than be taken for a closing one.

@@ -200,12 +200,20 @@
         }
 
         /// <summary>
-        /// Highlights the introduction button, hides the other two popups, then shows the
+        /// Closes the introduction and clears the selection when it is already open. Otherwise
+        /// highlights the introduction button, hides the other two popups, then shows the
         /// introduction. Its OnShow reactivates the shared container, so it has to run after the
         /// hides.
         /// </summary>
         private bool OpenIntroduction(GameObject obj, PointerEventData data)
         {
+            if (IsPopupOpenFor(obj))
+            {
+                mHeroIntroduction.HidePanel();
+                SetBtnState(null);
+                return true;
+            }
+
             SetBtnState(obj);
             mSubViewHeroCards.HidePanel();
             mTalentView.HidePanel();
@@ -229,15 +237,33 @@
         }
 
         /// <summary>
-        /// Same pattern as OpenIntroduction, with the talent popup shown last.
+        /// Same pattern as OpenIntroduction: a second press closes the talent popup, otherwise it
+        /// is shown last.
         /// </summary>
         private bool OnOpenTalentView(GameObject obj, PointerEventData data)
         {
+            if (IsPopupOpenFor(obj))
+            {
+                mTalentView.HidePanel();
+                SetBtnState(null);
+                return true;
+            }
+
             SetBtnState(obj);
             mHeroIntroduction.HidePanel();
             mSubViewHeroCards.HidePanel();
             mTalentView.ShowTalentPanel();
             return true;
+        }
+
+        /// <summary>
+        /// True while the popup container is on and the selected tag sits under btn. The tag stays
+        /// under its last button after the selection is cleared, so its parent alone does not tell
+        /// whether a popup is open.
+        /// </summary>
+        private bool IsPopupOpenFor(GameObject btn)
+        {
+            return mPopWindObj.activeSelf && mBtnSelectedTag.parent == btn.transform;
         }
 
         /// <summary>
